The rule that turns a shot angle into the Down, Up or Forward animation is written out three times in SniperNormalShot: for aiming, firing and reloading. The smoke trail also works out the shot direction again from the stick, although the shot has already stored it. If one copy is adjusted and another is missed, the rifle can aim one way and reload another, or the trail can leave the line of the shot. The angle rule should exist once, and everything after the shot should use the stored direction. Animations, labels, wait frames and the trail must stay as they are.

The three animation methods each begin by turning a direction into an angle with CDGMath.VectorToAngle and then run the same comparison ladder. Above 45 and below 135 selects the Down labels, below -45 and above -135 selects the Up labels, and everything else falls through to Forward. Only the label text and the play call differ between the copies, so the decision itself is stated three times, with four numeric bounds each time.

That matters because these methods describe successive stages of one shot. The stages have to agree on which way the rifle points, and nothing enforces that today except the copies being identical. Someone who widens the Down range in the aim method and forgets the reload method gets a sniper that aims down and reloads forward. The compiler has nothing to say about it, since every label involved is a valid string.

The branches also repeat a second pairing: play a segment, then store the frame of the label on which the wait should end. In the aim and reload methods the end label is typed once for PlayAnimation and again for GetFrameFromLabel, in every branch. A slip in one of those strings would leave m_storedLastFrame pointing at a frame the animation does not end on, and the wait that follows would probably never finish.

I want one private method that takes a direction and returns the common beginning of the label names: Attack1Down, Attack1Up or Attack1Forward. Each animation method then appends the segment it needs. The comparisons move across unchanged, still strict at both ends, so exactly 45 and exactly -135 keep giving Forward. The comment that explains those bounds moves with them, and the summary on the aim method shrinks to what that method itself decides.

The label names are not quite regular, and this is the trap in the refactor. Down and Forward end their tell and action segments on TellEnd and ActionEnd, but Up ends them on TellExit and ActionExit. Blindly appending End would ask for Attack1UpTellEnd, a label these branches never use. The exit segment is regular, with ExitStart and ExitEnd for all three directions. So I put the irregular ending in a second small method that covers only the tell and action segments and says why it exists.

An alternative is a helper that receives all three candidate labels and returns the right one. That keeps every full label searchable, but the fire method needs four labels per direction, so it would need four calls with three strings each, which is hardly shorter than the ladder. Renaming the Up labels to match the others would remove the irregularity, but they probably belong to the sprite data, and that lies outside this change. The cost of the prefix is that a search for a complete label such as Attack1DownExitEnd no longer lands here; I accept that for a single angle rule.

Take a shot whose angle is 90. The present aim branch plays Attack1DownTellStart to Attack1DownTellEnd and stores the frame of the latter. With the prefix, the direction gives Attack1Down, the start label becomes Attack1DownTellStart and the end label Attack1DownTellEnd, so the same two strings reach PlayAnimation and the same one reaches GetFrameFromLabel. The play call still comes before the frame lookup.

An angle of -90 exercises the odd names. Firing today plays Attack1UpActionStart to Attack1UpActionExit, then hands Attack1UpExitStart and Attack1UpExitEnd to PlayReload, and stores the frame of Attack1UpExitEnd. The new lines build Attack1Up plus Action plus Exit for the end of the first segment, and plain ExitStart and ExitEnd for the second. The result is the same four labels and the same stored frame.

The reload method plays the exit segment backwards, from ExitEnd to ExitStart, and waits on the start label. That reversal is deliberate and its comment stays beside the call. Ahead of its ladder it also replaces a zero direction with (-1, 0) when the sprite is flipped. The direction it reads is m_storedDirection, and the field's own comment says that it is never zero once FindObjectToHit has run, so the check guards against a state that cannot arise at that point. I drop it.

The aim method is different: it runs on the stick direction of the moment, which can be zero, and its flipped fallback stays exactly where it is. Both a leftward vector and a zero vector probably end up on the Forward labels anyway, but that depends on how VectorToAngle treats zero, and I see no reason to rest this change on that.

The last repetition is the smoke trail. It reads storedLeftStickDirection again, substitutes 1 or -1 on X from the sprite's facing when the stick is at rest, and then takes the angle. Its own comment admits that the result matches m_storedDirection. Taking the angle from m_storedDirection directly gives the trail the value the shot has already settled on. For a resting stick and an unflipped sprite, the present lines produce (1, 0), and that is what the stored direction should hold too.

The two reads could only disagree if the stick value or the facing changed while the hits were being resolved, or if the sprite used a flip mode other than none and horizontal. Neither probably happens within a single call, and if it did, a trail along the stored direction would be the more faithful one, because it is drawn for the shot that was just resolved. The field's comment lists who reads it, so the trail has to join that list.

SniperEmpowerShot and SniperPowerShot derive from this class and bring their own InitializeLogic, and PlayerClassObj_Sniper builds the normal shot through the constructor. All of the public method names therefore stay, PlayReload included, since the fire step passes it as a string. The new methods are private, because no subclass needs to choose labels itself. Whether the lookup by name could trip over additional methods is not a worry, as their names clash with nothing here.

A test should pin down the labels rather than the helper. For angles of 90, -90 and 0, it should check every start and end label passed for aiming, firing and reloading, with particular attention to TellExit and ActionExit for Up. The boundaries deserve their own cases: 45, 135, -45 and -135 must all give Forward, while 46 gives Down and -46 gives Up. For the trail, one case with the stick at rest and the sprite flipped should show it running along (-1, 0).

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Shot direction fixed by FindObjectToHit, never zero after it runs; the fire and reload
-        /// animations and the PowerShot push-back read it.
+        /// animations, the smoke trail and the PowerShot push-back read it.
         /// </summary>
         Vector2 m_storedDirection;
 
@@ -156,9 +156,32 @@
         }
 
         /// <summary>
-        /// Picks the aim animation from the stick direction held when aiming starts: angles
-        /// strictly between 45 and 135 use the Down labels, strictly between -135 and -45 the Up
-        /// labels, and anything else, including exactly 45 or -135, the Forward labels.
+        /// Returns the common start of the animation labels for a shot direction: angles strictly
+        /// between 45 and 135 use the Down labels, strictly between -135 and -45 the Up labels,
+        /// and anything else, including exactly 45 or -135, the Forward labels.
+        /// </summary>
+        private string GetLabelPrefix(Vector2 direction)
+        {
+            float angleOfDirection = CDGMath.VectorToAngle(direction);
+
+            if (angleOfDirection > 45 && angleOfDirection < 135)
+                return "Attack1Down";
+            if (angleOfDirection < -45 && angleOfDirection > -135)
+                return "Attack1Up";
+            return "Attack1Forward";
+        }
+
+        /// <summary>
+        /// For the Tell and Action segments only: the Up labels end in "Exit" where the Down and
+        /// Forward labels end in "End".
+        /// </summary>
+        private string GetSegmentEndLabel(string labelPrefix, string segment)
+        {
+            return labelPrefix + segment + (labelPrefix == "Attack1Up" ? "Exit" : "End");
+        }
+
+        /// <summary>
+        /// Picks the aim animation from the stick direction held when aiming starts.
         /// </summary>
         public void RunCorrectAimAnimation()
         {
@@ -171,25 +194,11 @@
             if (direction == Vector2.Zero && source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally)
                 direction = new Vector2(-1, 0);
 
-            float angleOfDirection = CDGMath.VectorToAngle(new Vector2(direction.X, direction.Y));
-
-            if (angleOfDirection > 45 && angleOfDirection < 135)
-            {
-                source.PlayAnimation("Attack1DownTellStart", "Attack1DownTellEnd");
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1DownTellEnd");
-                return;
-            }
-            else if (angleOfDirection < -45 && angleOfDirection > -135)
-            {
-                source.PlayAnimation("Attack1UpTellStart", "Attack1UpTellExit");
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1UpTellExit");
-                return;
-            }
-            else
-            {
-                source.PlayAnimation("Attack1ForwardTellStart", "Attack1ForwardTellEnd");
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1ForwardTellEnd");
-            }
+            string labelPrefix = GetLabelPrefix(direction);
+            string endLabel = GetSegmentEndLabel(labelPrefix, "Tell");
+
+            source.PlayAnimation(labelPrefix + "TellStart", endLabel);
+            m_storedLastFrame = source.GetFrameFromLabel(endLabel);
         }
 
         /// <summary>
@@ -207,27 +216,12 @@
 
             Vector2 direction = m_storedDirection;
 
-            float angleOfDirection = CDGMath.VectorToAngle(new Vector2(direction.X, direction.Y));
-
-            if (angleOfDirection > 45 && angleOfDirection < 135)
-            {
-                // Plays the action segment, then PlayReload runs the exit segment; the stored
-                // frame is the exit end, so the next wait covers both segments.
-                source.PlayAnimationThenFunction("Attack1DownActionStart", "Attack1DownActionEnd", this, "PlayReload", new Object[] { "Attack1DownExitStart", "Attack1DownExitEnd" });
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1DownExitEnd");
-                return;
-            }
-            else if (angleOfDirection < -45 && angleOfDirection > -135)
-            {
-                source.PlayAnimationThenFunction("Attack1UpActionStart", "Attack1UpActionExit", this, "PlayReload", new Object[] { "Attack1UpExitStart", "Attack1UpExitEnd" });
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1UpExitEnd");
-                return;
-            }
-            else
-            {
-                source.PlayAnimationThenFunction("Attack1ForwardActionStart", "Attack1ForwardActionEnd", this, "PlayReload", new Object[] { "Attack1ForwardExitStart", "Attack1ForwardExitEnd" });
-                m_storedLastFrame = source.GetFrameFromLabel("Attack1ForwardExitEnd");
-            }
+            string labelPrefix = GetLabelPrefix(direction);
+
+            // Plays the action segment, then PlayReload runs the exit segment; the stored
+            // frame is the exit end, so the next wait covers both segments.
+            source.PlayAnimationThenFunction(labelPrefix + "ActionStart", GetSegmentEndLabel(labelPrefix, "Action"), this, "PlayReload", new Object[] { labelPrefix + "ExitStart", labelPrefix + "ExitEnd" });
+            m_storedLastFrame = source.GetFrameFromLabel(labelPrefix + "ExitEnd");
         }
 
         public void PlayReload(string startFrame, string endFrame)
@@ -245,30 +239,12 @@
             {
                 Vector2 direction = m_storedDirection;
 
-                if (direction == Vector2.Zero && source.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally)
-                    direction = new Vector2(-1, 0);
-
-                float angleOfDirection = CDGMath.VectorToAngle(new Vector2(direction.X, direction.Y));
-
-                if (angleOfDirection > 45 && angleOfDirection < 135)
-                {
-                    // The exit segment is played from its end label back to its start label, and
-                    // the wait ends on the start label's frame.
-                    source.PlayAnimation("Attack1DownExitEnd", "Attack1DownExitStart");
-                    m_storedLastFrame = source.GetFrameFromLabel("Attack1DownExitStart");
-                    return;
-                }
-                else if (angleOfDirection < -45 && angleOfDirection > -135)
-                {
-                    source.PlayAnimation("Attack1UpExitEnd", "Attack1UpExitStart");
-                    m_storedLastFrame = source.GetFrameFromLabel("Attack1UpExitStart");
-                    return;
-                }
-                else
-                {
-                    source.PlayAnimation("Attack1ForwardExitEnd", "Attack1ForwardExitStart");
-                    m_storedLastFrame = source.GetFrameFromLabel("Attack1ForwardExitStart");
-                }
+                string labelPrefix = GetLabelPrefix(direction);
+
+                // The exit segment is played from its end label back to its start label, and
+                // the wait ends on the start label's frame.
+                source.PlayAnimation(labelPrefix + "ExitEnd", labelPrefix + "ExitStart");
+                m_storedLastFrame = source.GetFrameFromLabel(labelPrefix + "ExitStart");
             }
         }
 
@@ -481,19 +457,8 @@
             m_knockdownStr = originalKnockdownStrength;
             m_stunStr = originalStunStrength;
 
-            // The trail direction is recomputed from the stick, with zero input replaced by X = ±1
-            // from facing, so it matches m_storedDirection.
-            Vector2 entityDirection = (source as PlayerClassObj_Sniper).storedLeftStickDirection;
-
-            if (entityDirection == Vector2.Zero)
-            {
-                if (sniper.Flip == Microsoft.Xna.Framework.Graphics.SpriteEffects.None)
-                    entityDirection.X = 1;
-                else
-                    entityDirection.X = -1;
-            }
-
-            float angleOfDirection = CDGMath.VectorToAngle(entityDirection);
+            // The trail follows the direction already stored for this shot.
+            float angleOfDirection = CDGMath.VectorToAngle(m_storedDirection);
 
             //default shot trail graphic
             BrawlerSpriteObj trail = source.Game.SpriteManager.GetLayeredSprite("Sniper_Smoke_Effect_01");
